When the current class has no usable search property and the selector falls back to ReferenceID, both the text search and the character search load every object of the class. The selector's own class condition is ignored, so objects it is meant to exclude appear in the list, and the record limit is ignored too, so a large class is loaded whole. The fallback should honour the class condition and the record limit just as the other searches do, and that rule should live in one place. Property searches, prefix searches and ShowAll must keep their present results.

The selector has two search entry points, one taking a text and one taking a list of characters. Each asks for the standard search property first, and each has a short branch for the answer ReferenceID. That branch builds a query with the class name, no columns and no sorting, runs it at once and returns. Everything that makes a query belong to this selector, meaning the class condition from selectorInfo.GetClassSql and the maxRecCount cap, happens further down, where the fallback never arrives.

The effect is a selector whose contents depend on an unrelated setting. If a class has a searchable property, the list respects the class condition. If it has none, the same selector shows the whole class. The comment on maxRecCount even records half of this, saying that the ReferenceID branches return before any cap is set. The missing class condition is the worse half, because it offers the user objects that the selector definition rules out.

Take a class of 5000 objects whose class condition is Kind = 1, with ReferenceID as the search property. Today the query goes out with no Where and no limit, so nothing in the selector stops all 5000 objects from coming back. With the fallback following the same rules, the query carries Where equal to Kind = 1 and MaxRecCount equal to 1000, which is the initial value of the field. The list then holds only matching objects, and no more than the limit.

The cause is that the rule is spelled out separately for each route. The class condition is fetched and combined in three places: once in the text search, once for ShowAll and once for the prefix case. The cap is set in two. The two fallback branches simply have no copy. Pasting the condition and the cap into those branches would repair the symptom, but it would leave five copies of the first rule and four of the second, and the next route could miss them just as easily.

So I want a single private method that takes a query and a search condition, adds the class condition, sets the cap, runs the query and stores the result in dataSet. All four routes end there: text search, prefix search, ShowAll and the fallback in either entry point. After that, neither entry point calls ms.GetDataSet directly, which makes the omission hard to repeat.

I pass the search condition as an argument and do not read it back from sql.Where. The present combining code compares sql.Where with an empty string, which is safe there because Where has just been assigned. In the fallback and in ShowAll nothing assigns it beforehand, and I would have to check what a fresh AlfaSql holds. If it were null, the comparison would take the wrong arm and produce an AND with only one operand. An explicit argument removes that question.

For the same reason the method writes Where only when there is something to write. With no class condition and no search condition the query keeps its default, which is what the fallback and ShowAll already rely on today. The text search differs slightly, since it currently assigns an empty string when its property type yields no condition. Leaving the default in place should be equivalent, because the fallback already runs queries in that state.

The combined conditions must keep their exact shape. Suppose the property is Name, the class condition is Kind = 1 and the characters are "A,B". Today the loop builds two like items, the OR wrapper encloses them, and the result is (AND Kind = 1 (OR Name like 'A%' Name like 'B%' )). The new route builds the same inner text and hands it over, and the shared method prefixes the class condition in the same form, so the string is identical down to the space before the inner bracket.

The character search gets simpler along the way. Its two arms construct the same AlfaSql with the same columns and sorting and differ only in whether prefixes are added. I can create the query once, start from an empty condition and fill it only when aChar is not ShowAll. The inner test for a null alfProp can go as well, because the method has already thrown if the property is missing. Quotes in a prefix are still doubled, and a single prefix is still left without the OR.

In the text search the switch over property types is untouched and still produces whereStr. One shift in order is that MatchCase is now set before the class condition is fetched. Neither step uses the other's value in these lines, so I expect no visible effect. The fallback does not touch MatchCase, either today or afterwards, and I see no reason to start, since it has no search text to compare.

The trimming of columns after the query needs care. Both entry points go on to remove sort columns that are not also image columns, and they do it through the dataSet field. The shared method therefore has to assign that field as well as return the result, so the callers can carry on as before. I leave the trimming where it is: the fallback asks for no extra columns, so it has nothing to trim, and putting that step into the shared method would only give it more parameters.

Capping the fallback has a cost that I accept knowingly. That route ignores the search text and has no sort order, so in a class with more matching objects than the limit, the ones left out cannot be reached by typing something else. Still, an unlimited load is exactly what the limit is there to prevent, and a host that needs more can probably raise it. The class condition also shrinks the set before the cap counts, which makes truncation less likely than the raw size of the class suggests.

The comments have to follow the behaviour. The note on maxRecCount stops being true and should say that the cap covers every query. The remark above the text search's fallback says it searches all objects, which becomes misleading once the class condition applies. The note in the character search about the cap covering ShowAll and the prefixes loses its place, since the cap is set elsewhere. As for callers, the application content provider tests for AlfaInternalSelector by type, and neither the type nor any public signature changes.

A test should pin the fallback first: with ReferenceID as the search property and a class condition present, both entry points must send that condition as Where and the current limit as MaxRecCount, and with no class condition Where must stay at its default while the limit is still set. Then come the regressions: ShowAll sends the class condition alone, one prefix produces no OR, two prefixes give the combined string above, and a text search keeps its AND form. Finally, dataSet should hold the returned result on each route, because the column trimming depends on it.

@@ -29,8 +29,8 @@
         private AlfaReference baseRef = AlfaReference.Empty;
 
 		/// <summary>
-		/// This caps only the property-based queries. The ReferenceID branches return before any
-		/// cap is set.
+		/// This caps every query the selector runs, including the ReferenceID fallback. It is
+		/// applied in LoadDataSet.
 		/// </summary>
 		private int maxRecCount=1000; // список отображаемых объектов 
 
@@ -482,11 +482,12 @@
 			AlfaSql sql = null;
 			string searchPropName = GetStandardSearchProperty();
 
-			// В этом случае мы производим поиск по всем объектам
+			// В этом случае строка поиска не используется: выбираем все объекты,
+			// которые удовлетворяют условию выбора класса
 			if (searchPropName == "ReferenceID")
 			{
 				sql = new AlfaSql(curClassName, "", "", false);
-				return dataSet = ms.GetDataSet(sql);
+				return LoadDataSet(sql, "");
 			}
 
 			AlfaProperty alfProp=alfClass.GetProperty(searchPropName);
@@ -508,8 +509,6 @@
 
 
             sql = new AlfaSql(curClassName, imageArr.ToCommaString(), sortProps, false);
-            sql.MaxRecCount = maxRecCount;
-
             string whereStr="";
 
             if (alfProp != null)
@@ -535,25 +534,12 @@
                     case AlfaValueType.StructureType:
                         break;
                 }
-                sql.Where = whereStr;
             }
 
-			// добавим условие 
-			string clsStr=selectorInfo.GetClassSql(curClassName);
-			// Conditions are combined in prefix form, for example "(AND <class condition> <search
-			// condition>)".
-			if (clsStr!="")
-			{
-				if (sql.Where != "")
-					sql.Where = "(AND " + clsStr + " " + sql.Where + ")";
-				else
-					sql.Where = clsStr;
-			}
-			
 			// регистр символов
 			sql.MatchCase = !bCaseInsensitive;
 
-			dataSet = ms.GetDataSet(sql);
+			LoadDataSet(sql, whereStr);
             
             // This is rebuilt from the original string because Adjoin added the sort columns to
             // imageArr. Sort columns that are also image columns stay in the result.
@@ -580,7 +566,7 @@
             if (nameProp == "ReferenceID")
 			{
 				sql = new AlfaSql(curClassName, "", "", false);
-                return dataSet = ms.GetDataSet(sql);
+                return LoadDataSet(sql, "");
 			}
 
 			AlfaProperty alfProp=alfClass.GetProperty(nameProp);
@@ -596,49 +582,24 @@
             // объединяем аттрибуты, нужно чтобы все аттрибуты сортировки подгружались в датасет
             imageArr.Adjoin(sortArr);
 
-            // aChar is a comma list of prefixes, and single quotes are doubled. For Name, "A,B"
-            // gives "(OR Name like 'A%' Name like 'B%' )", while "A" alone gives "Name like 'A%' "
-            // with no OR.
-            AlfaStrArray charArr = new AlfaStrArray(aChar, ',');
+            sql = new AlfaSql(curClassName, imageArr.ToCommaString(), sortProps, false);
+
+			string searchItems = "";
 			// "ShowAll" skips the prefixes and applies only the class condition.
-			if (aChar == "ShowAll" )
+			if (aChar != "ShowAll")
 			{
-                sql = new AlfaSql(curClassName, imageArr.ToCommaString(), sortProps, false);
-				// добавим условие выбора класса
-				string clsStr=selectorInfo.GetClassSql(curClassName);
-				if (clsStr!="")					
-					sql.Where = clsStr;
+				// aChar is a comma list of prefixes, and single quotes are doubled. For Name, "A,B"
+				// gives "(OR Name like 'A%' Name like 'B%' )", while "A" alone gives "Name like 'A%' "
+				// with no OR.
+				AlfaStrArray charArr = new AlfaStrArray(aChar, ',');
+				for (int ctr = 0; ctr < charArr.Count; ctr++)
+				{
+					searchItems += nameProp + " like '" + charArr[ctr].Replace("'", "''") + "%' ";
+				}
+				if (charArr.Count > 1)
+					searchItems = "(OR " + searchItems + ")";
 			}
-			else
-			{
-                sql = new AlfaSql(curClassName, imageArr.ToCommaString(), sortProps, false);
-
-				if (alfProp != null)
-				{					
-					string searchItems = "";
-					for (int ctr = 0; ctr < charArr.Count; ctr++)
-					{
-						searchItems += nameProp + " like '" + charArr[ctr].Replace("'", "''") + "%' ";
-					}
-					if (charArr.Count > 1)
-						searchItems = "(OR " + searchItems + ")";
-
-					sql.Where = searchItems;
-				}
-
-				// добавим условие 
-				string clsStr=selectorInfo.GetClassSql(curClassName);
-				if (clsStr!="")
-				{
-					if (sql.Where != "")
-						sql.Where = "(AND " + clsStr + " " + sql.Where + ")";
-					else
-						sql.Where = clsStr;
-				}
-			}
-            // Here the cap applies to both the ShowAll and the prefix queries.
-            sql.MaxRecCount = maxRecCount;
-			dataSet = ms.GetDataSet(sql);
+			LoadDataSet(sql, searchItems);
             imageArr = new AlfaStrArray(imageProps, ',');
             for (int i2 = 0; i2 < sortArr.Count; i2++)
             {
@@ -648,6 +609,36 @@
             return dataSet;
 		}
 
+		/// <summary>
+		/// Выполнить запрос с учетом условия выбора класса и ограничения MaxRecCount
+		/// </summary>
+		/// <param name="sql">Запрос по текущему классу</param>
+		/// <param name="aSearchCond">Условие поиска, "" - без условия</param>
+		private AlfaDataSet LoadDataSet(AlfaSql sql, string aSearchCond)
+		{
+			string whereStr = aSearchCond;
+
+			// добавим условие выбора класса
+			string clsStr = selectorInfo.GetClassSql(curClassName);
+			if (clsStr != "")
+			{
+				// Conditions are combined in prefix form, for example "(AND <class condition>
+				// <search condition>)".
+				if (aSearchCond != "")
+					whereStr = "(AND " + clsStr + " " + aSearchCond + ")";
+				else
+					whereStr = clsStr;
+			}
+
+			// With neither condition the query keeps its default Where.
+			if (whereStr != "")
+				sql.Where = whereStr;
+
+			sql.MaxRecCount = maxRecCount;
+			dataSet = ms.GetDataSet(sql);
+			return dataSet;
+		}
+
 		#endregion Поиск
 
         /// <summary>
